A bitmap field always stretches its picture over the whole inside of its cell when a page is generated. A logo whose shape differs from the cell comes out distorted, and the only cure is to resize the cell until it matches.

A bitmap field should be able to keep the picture's proportions from a recorded picture size, choose where the picture sits in the leftover space, and leave some clearance from the borders. These settings should be saved and cloned with the field. Existing datasheets must generate and save exactly as before, and the ZTX property text must not change.

The bitmap field knows one thing about its picture, the file name. In Process it takes the cell rectangle, moves each edge in by the border thickness, and hands the result to page.AddBitmap. Nothing in that call says anything about the shape of the picture, so the four edges of the cell decide the four edges of the image.

The comment beside the call gives a handy example. With X=10, Y=100, Width=50, Height=20 and 1-point borders, the rectangle is (11, 81, 59, 99), which is 48 wide and 18 high. A picture of 200 by 100 is twice as wide as it is high, yet it is given a box about 2.67 times as wide as high. It comes out visibly flattened, and there is no property on the field that could prevent it.

What is missing is therefore in the model first and in the drawing second. The field needs to hold how the picture is sized, what its proportions are, where it goes when it does not fill the cell, and how much clearance it wants. Process can then work out a rectangle from those, and everything that copies or saves the field has to carry them along.

For the proportions I consider opening the picture file during Process and reading its size. I decide against it. The field holds only a file name, the example in the ZTX comment is a bare logo.bmp, and nothing here establishes that the name resolves on the machine that generates the page. A failure there would need a fallback that silently changes the output. Recording the width and height on the field keeps generation independent of the file, and only their ratio matters, so any unit will do.

The default has to be today's behaviour, so the sizing mode starts as Stretch. A proportional field whose picture width or height is zero or negative also falls back to filling the available space, because there is no ratio to honour. That check lives in one small method, HasKnownProportions, which also protects the divisions that follow from a zero divisor.

The anchors start at the centre in both directions, which is what people usually expect of a logo. Both enumerations are ordered from the low edge to the high edge, so the ordinal is the number of halves of the leftover space that go before the picture: none, one or two. The style suffix table already leans on enum ordinals in this way. I number the members explicitly and say so in a comment, since reordering them would move pictures.

The vertical direction deserves care. In the existing expression the top edge is attr.Y minus the height, so Y grows downwards and attr.Y is the bottom of the cell. Leftover height is therefore added to the top edge, and Top, Middle and Bottom map to zero, one and two halves just as Left, Center and Right do.

Now the same cell under the new lines. With Proportional, a recorded size of 200 by 100 and no padding, 48 times 100 is 4800 and 18 times 200 is 3600, so the height is the limit. The drawn width is 18 * 200 / 100, or 36, the leftover width is 12, and centring gives (17, 81, 53, 99). Anchored right it becomes (23, 81, 59, 99). A 400 by 100 picture goes the other way: the width is the limit, the height becomes 12, and the result is (11, 84, 59, 96).

Padding applies in both sizing modes, since clearance from the border is useful for a stretched picture as well. With a padding of 2 the 200 by 100 picture has 44 by 14 to work with and lands at (21, 83, 49, 97). If the padding would use up the whole width or height, I drop it for that cell, because a picture close to the border is better than an inverted rectangle. A cell whose borders alone leave nothing takes the filling path with zero padding, so it passes the same coordinates as it does now.

The coordinate types come from AdditionalFieldAttributes, and I do not want to force a conversion on them. I keep the intermediate values in inferred locals and use only integer factors, so the arithmetic stays in whatever type the coordinates already have. Multiplying before dividing also matters: if the coordinates are whole numbers, dividing first would throw the ratio away.

Saving needs the same caution. Each new property is an XML attribute with a declared default, so the serializer leaves it out while it holds that default, and a datasheet that never uses the feature keeps its present text. The other half of that contract is that the constructors set the same defaults, because an omitted attribute leaves the constructed value in place when the sheet is read. I put those values in InitializePlacement and call it from both constructors, including the one that takes an AZField.

Clone builds its copy with an object initializer that names FileName alone, so the new properties have to be listed there or a copied field would quietly return to stretching. CloneTo still handles the array flag. I leave the paste cleanup alone, as placement belongs to the picture and not to the cell it came from.

The ZTX export writes a page property whose value is the field name, two exclamation marks and the file name. Some reader outside this class probably parses that text, so appending placement to it would be a format change, and I leave it alone. I do say in the method's comment that placement applies to generated pages only, so nobody assumes the export carries it. The property forms will probably want controls for these settings later, but the saved attributes work without them.

Tests should pin the rectangle passed to the page for the example cell: the default field at (11, 81, 59, 99), the wide and tall-limited cases above, each anchor, and padding both normal and too large. A proportional field without a recorded size should match the stretched result. A serialization test should check that a default field writes none of the new attributes and that a configured one survives a round trip, and a clone test should compare every placement property.

@@ -4,10 +4,12 @@
  * export. ABERevisionable adds the set of fields that link back to it, and ABECheckRadioBase adds
  * shared check and radio styling. Cloning chains upward: each level's CloneTo copies its own
  * members and then calls its base, so a subclass Clone creates the instance and calls CloneTo
- * once.
+ * once. ABEBitmap holds, besides its file name, how the picture is sized and placed inside the
+ * cell when a page is generated.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using AZCDataModelSvcs;
 using Microsoft.Office.Interop.Excel;
@@ -203,41 +205,181 @@
 
 	}
 
+	/// <summary>
+	/// A picture shown in a cell. By default it is stretched over the inside of the cell; with
+	/// proportional sizing it keeps its shape and is anchored within the space that is left.
+	/// </summary>
 	public class ABEBitmap:ABEField
 	{
-		public ABEBitmap() { }
+		public enum BitmapSizing
+		{
+			/// <summary>The picture fills the available space, whatever its own shape.</summary>
+			Stretch,
+			/// <summary>
+			/// The picture is made as large as the available space allows without distortion.
+			/// </summary>
+			Proportional
+		}
+
+		/// <summary>
+		/// The ordinal is the number of halves of the unused width that go to the left of the
+		/// picture, so the values must stay as they are.
+		/// </summary>
+		public enum BitmapHorizontalAnchor
+		{
+			Left = 0, Center = 1, Right = 2
+		}
+
+		/// <summary>
+		/// The ordinal is the number of halves of the unused height that go above the picture, so
+		/// the values must stay as they are.
+		/// </summary>
+		public enum BitmapVerticalAnchor
+		{
+			Top = 0, Middle = 1, Bottom = 2
+		}
+
+		public ABEBitmap()
+		{
+			InitializePlacement();
+		}
 		public ABEBitmap(AZField azField)
 			: base(azField.ArrayField)
 		{
 			FileName = azField.AZBitmap.FileName;
+			InitializePlacement();
+		}
+
+		/// <summary>
+		/// Sets the placement defaults. They must match the DefaultValue attributes below: a
+		/// property holding its default is not written to XML, so reading the datasheet back relies
+		/// on the constructor for it.
+		/// </summary>
+		private void InitializePlacement()
+		{
+			Sizing = BitmapSizing.Stretch;
+			HorizontalAnchor = BitmapHorizontalAnchor.Center;
+			VerticalAnchor = BitmapVerticalAnchor.Middle;
+			PictureWidth = 0;
+			PictureHeight = 0;
+			CellPadding = 0;
 		}
 
 
 		[XmlAttribute]
 		public String FileName { get; set; }
 
+		[XmlAttribute]
+		[DefaultValue(BitmapSizing.Stretch)]
+		public BitmapSizing Sizing { get; set; }
+
+		/// <summary>
+		/// Where the picture sits when proportional sizing leaves part of the width unused.
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue(BitmapHorizontalAnchor.Center)]
+		public BitmapHorizontalAnchor HorizontalAnchor { get; set; }
+
+		/// <summary>
+		/// Where the picture sits when proportional sizing leaves part of the height unused.
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue(BitmapVerticalAnchor.Middle)]
+		public BitmapVerticalAnchor VerticalAnchor { get; set; }
+
+		/// <summary>
+		/// Width of the picture itself. Only its ratio to PictureHeight is used, so any unit will
+		/// do as long as both share it. Zero means the size is not known.
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue(0)]
+		public int PictureWidth { get; set; }
+
+		/// <summary>
+		/// Height of the picture itself, in the same unit as PictureWidth. Zero means the size is
+		/// not known.
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue(0)]
+		public int PictureHeight { get; set; }
+
+		/// <summary>
+		/// Clearance kept between the picture and each border of the cell, in page units. It
+		/// applies to both kinds of sizing.
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue((byte)0)]
+		public byte CellPadding { get; set; }
+
 
 		public override ABEField Clone()
 		{
             ABEBitmap clone = new ABEBitmap()
 			{
-				FileName = FileName
+				FileName = FileName,
+				Sizing = Sizing,
+				HorizontalAnchor = HorizontalAnchor,
+				VerticalAnchor = VerticalAnchor,
+				PictureWidth = PictureWidth,
+				PictureHeight = PictureHeight,
+				CellPadding = CellPadding
 			};
 			CloneTo(clone);
 			return clone;
 		}
 
+		/// <summary>
+		/// True when proportional sizing is chosen and the picture size needed for it is recorded.
+		/// </summary>
+		private bool HasKnownProportions()
+		{
+			return Sizing == BitmapSizing.Proportional && PictureWidth > 0 && PictureHeight > 0;
+		}
+
 		public override void Process(AdditionalFieldAttributes attr, AZCPage page, string fieldName, Boolean IsArray, ILogger logger)
 		{
 			// Insets the cell rectangle by its borders, with Y as the bottom edge: X=10, Y=100,
 			// Width=50, Height=20 and 1-point borders give (11, 81, 59, 99).
-			page.AddBitmap(attr.X + attr.LeftBorderThickness, attr.Y - attr.Height + attr.TopBorderThickness, attr.X + attr.Width - attr.RightBorderThickness, attr.Y - attr.BottomBorderThickness, FileName);
+			var left = attr.X + attr.LeftBorderThickness;
+			var top = attr.Y - attr.Height + attr.TopBorderThickness;
+			var right = attr.X + attr.Width - attr.RightBorderThickness;
+			var bottom = attr.Y - attr.BottomBorderThickness;
+
+			// Padding that would use up the whole cell is dropped, so that it never turns the
+			// rectangle inside out.
+			int padding = CellPadding;
+			if (right - left <= 2 * padding || bottom - top <= 2 * padding)
+			{
+				padding = 0;
+			}
+			var availableWidth = right - left - 2 * padding;
+			var availableHeight = bottom - top - 2 * padding;
+
+			if (!HasKnownProportions() || availableWidth <= 0 || availableHeight <= 0)
+			{
+				page.AddBitmap(left + padding, top + padding, right - padding, bottom - padding, FileName);
+				return;
+			}
+
+			// The side that runs out first sets the scale. Multiplying before dividing keeps the
+			// ratio intact for whole-number coordinates: a 200x100 picture in the cell above is
+			// limited by the height of 18 and becomes 36 wide.
+			bool limitedByHeight = availableWidth * PictureHeight > availableHeight * PictureWidth;
+			var drawnWidth = limitedByHeight ? availableHeight * PictureWidth / PictureHeight : availableWidth;
+			var drawnHeight = limitedByHeight ? availableHeight : availableWidth * PictureHeight / PictureWidth;
+
+			// Centred, that picture gets half of the unused width of 12 on its left, which gives
+			// (17, 81, 53, 99).
+			var drawnLeft = left + padding + (availableWidth - drawnWidth) * (int)HorizontalAnchor / 2;
+			var drawnTop = top + padding + (availableHeight - drawnHeight) * (int)VerticalAnchor / 2;
+			page.AddBitmap(drawnLeft, drawnTop, drawnLeft + drawnWidth, drawnTop + drawnHeight, FileName);
 		}
 
 		/// <summary>
 		/// The cell content is replaced by a page property: for Field12 showing logo.bmp, the key
 		/// is "BitMap!12" and the value "Field12!!logo.bmp". The cell is locked, and the worksheet
-		/// COM reference is released afterwards.
+		/// COM reference is released afterwards. The property carries the file name only: sizing,
+		/// anchors and padding apply to generated pages and are not exported.
 		/// </summary>
 		public override void ProcessForZtx(string fieldName, Range range, DatasheetOptions options, Counters counters)
 		{
